The two channel temperature value boxes reject empty text and a lone minus sign as soon as they appear. Nobody can clear the box, or type a negative temperature from its first character, without an error message and a reset. The analog 1 temperature slope and offset boxes have the opposite fault: they tolerate such text but leave it standing after the user moves on, though it was never saved. All four boxes should allow unfinished text during typing and show the saved value again when focus leaves. The channel temperature message should also state the limits really applied.

The four temperature boxes all validate on every keystroke, but they disagree about text that is not yet a number. ch1TValue_TextChanged and ch2TValue_TextChanged hand whatever is in the box straight to Convert.ToSingle. Analog1TempSlope_TextChanged and Analog1TempOffset_TextChanged first test for empty text or a lone "-" and return quietly. Neither treatment is complete, and the faults are mirror images of each other.

For the channel boxes the cause is plain. Convert.ToSingle throws on "" and on "-", the catch calls SetUI, and a message box appears. The message itself says that -40 is allowed, yet the natural first keystroke towards -40 is treated as an error. Clearing the box in order to start afresh fails in the same way, so the user has to paste a full value or insert the minus sign in front of digits that are already there.

For the slope and offset boxes the quiet return is right while the user is typing, but nothing follows it up. If someone clears the slope and tabs away, the handler has neither saved nor restored anything. The box stays blank while the CfgData entry still holds the last accepted number. On a configuration screen that is misleading, because the blank looks like a setting.

The rule I want is the same for all four: empty text and a lone "-" are unfinished, not wrong. While the box is being edited they are left alone, with no save and no message. When focus leaves with such text still there, SetUI puts the saved value back. Any other text goes through the numeric check at once, as it does today.

Simply copying the early return into the two channel handlers would be the smallest step, but it would only swap one fault for the other: the channel boxes would stop complaining and start keeping stale blanks. Moving the whole check to Leave would be tidier in principle, yet it would change when good values are saved, and other parts of the form probably rely on values arriving as they are typed. I keep the per-keystroke check and add only the missing follow-up.

That follow-up needs a Leave handler, and the controls' events are probably wired in the designer part of the form. Instead of a permanent hookup there, I attach the handler at the moment the unfinished text appears. DeferUnfinishedTemp first detaches UnfinishedTemp_Leave, then attaches it again only if the text is empty or "-". Detaching a handler that is not attached does nothing, so repeated changes never stack up more than one subscription, and finishing the number removes it. A Leave therefore reaches the restore only when the text is still unfinished.

UnfinishedTemp_Leave detaches itself, calls SetUI and puts the caret at the end. SetUI changes the text, so TextChanged fires again inside it. With a saved number that nested call runs the normal check and saves the same value, much as a restore after a bad entry must already do. If the saved entry were itself blank, the nested call would at most attach the handler once more for the next Leave, so there is no loop.

Take a channel box showing 25, where the user selects everything and types -10. Under the present lines the first character gives "-", Convert.ToSingle throws, SetUI runs and the -40 to 200 message opens, so the 10 never gets a fair start. Under the new lines "-" is deferred, then "-1" parses and is saved, then "-10" parses and is saved, assuming the table minimum is the -40 that the message claims. No message appears at any point.

Now take 250 typed into the same box. Under both versions "2" and "25" are accepted and saved on the way, and "250" is above 200, so the box is restored and the message appears. For the slope box, selecting the whole text, deleting it and tabbing away leaves a blank today; with the change the Leave handler brings the saved slope back. Typing 999999.5 there is still over the 999999 bound and is still restored.

The channel message has a second weakness. The comparison uses the UNIT_oC entries of ConfigData_Unit_MinIniVal and ConfigData_Unit_MaxIniVal, but the text is the literal " -40 - 200 ". If the tables ever differ from that, the user is told a range that the code does not enforce. I read both limits into locals once and use them for the test and the message alike. With limits of -40 and 200 the wording, including its spaces, comes out exactly as it is now. It still has to be checked that the tables hold those numbers.

The two channel handlers are identical line for line, so fixing them separately would mean keeping two copies of the new behaviour in step. I give them one shared CheckChannelTempValue that takes the text box, and each handler just passes its sender. The slope and offset handlers keep their own bodies, because they have fixed bounds and already behave correctly once a number is present; only their test for unfinished text changes.

Some limits remain, and I accept them. Because every valid keystroke is saved, backspacing through 25 saves 2 before the box becomes empty, so leaving it then restores 2 and not 25. Selecting all and deleting does not pass through that step and restores 25. A lone decimal point is still rejected immediately, since only empty text and "-" count as unfinished; typing a leading zero avoids that. Widening the rule would bring in culture-dependent separators, which is a separate question.

The comments have to follow the behaviour. The header says that the Leave handlers set IsInEvent and wait for the signal and measurement combos, which will not be true of the new one, so that sentence must speak of the output handlers only. The ch1TValue summary explains that empty text goes to the message and that the range is a literal, and both statements stop holding. The handler names and signatures stay, so existing event wiring keeps working. Other code creates TabForm1 through its parameterless constructor and uses its O2Sensors and ComboBoxAddRange members, and none of that is touched.

A test on the form should pin down a few things. Setting a channel box to "" or "-" must neither save nor show a message, and a following Leave must bring back the saved number. Going from "-" to "-10" must save -10, and a later Leave must not call SetUI. Clearing a box several times must still give a single restore. The slope and offset boxes need the same Leave cases, and one value just outside each table limit should confirm that the message carries the same numbers as the comparison.

@@ -2,9 +2,11 @@
  * Event handlers for a partial form that check edits to analog-output, calibration and
  * channel-setup controls, each control mapped through m_UI_DATA to the CfgData entry it edits. An
  * accepted value leads to SaveUI on that entry; a rejected one leads to SetUI, usually with a
- * message box showing the allowed range. The Leave handlers set the entry's IsInEvent flag while
- * they run, so a nested call returns at once, and they check nothing until the signal and
- * measurement combos both have a selection. The max-field bounds come from per-unit boundary
+ * message box showing the allowed range. The output Leave handlers set the entry's IsInEvent flag
+ * while they run, so a nested call returns at once, and they check nothing until the signal and
+ * measurement combos both have a selection. A temperature box may hold empty text or a lone "-"
+ * while it is edited; if focus leaves it in that state, SetUI shows the saved value again. The
+ * max-field bounds come from per-unit boundary
  * tables, raised by the mid and min fields when those are enabled. The fixed-value bounds depend
  * on a mode byte read from non-volatile memory, and the channel-1 radio buttons swap panels and
  * eeprom offsets before refreshing the UI.
@@ -680,14 +682,15 @@
 
 		/// <summary>
 		/// Same per-keystroke pattern with fixed inclusive bounds of -999999 to 999999; for
-		/// example, 999999.5 exceeds the bound and is restored.
+		/// example, 999999.5 exceeds the bound and is restored. Empty text or a lone "-" is left
+		/// alone while typing and replaced by the saved value when focus leaves.
 		/// </summary>
 		private void Analog1TempSlope_TextChanged(object sender, System.EventArgs e)
 		{
 			TextBox t = (TextBox)sender;
 			CfgData c = m_UI_DATA[t];
 
-			if (t.Text.Length == 0 || t.Text == "-")
+			if (DeferUnfinishedTemp(t))
 				return;
 
 			float val = 0;
@@ -718,7 +721,7 @@
 			TextBox t = (TextBox)sender;
 			CfgData c = m_UI_DATA[t];
 
-			if (t.Text.Length == 0 || t.Text == "-")
+			if (DeferUnfinishedTemp(t))
 				return;
 
 			float val = 0;
@@ -739,6 +742,37 @@
 				c.SetUI();
 				MessageBox.Show(strInputErrorPrefix + " -999999 - 999999 ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Returns true while a temperature box holds empty text or a lone "-", which is the start
+		/// of an entry and not yet an error. In that state UnfinishedTemp_Leave is attached, so
+		/// the saved value comes back if the user leaves without finishing the number.
+		/// </summary>
+		private bool DeferUnfinishedTemp(TextBox t)
+		{
+			// Detaching first keeps at most one subscription, and drops it once the text is
+			// complete.
+			t.Leave -= new EventHandler(UnfinishedTemp_Leave);
+
+			if (t.Text.Length != 0 && t.Text != "-")
+				return false;
+
+			t.Leave += new EventHandler(UnfinishedTemp_Leave);
+			return true;
+		}
+
+		/// <summary>
+		/// Attached only while the text is unfinished; restores the saved value and detaches
+		/// itself.
+		/// </summary>
+		private void UnfinishedTemp_Leave(object sender, EventArgs e)
+		{
+			TextBox t = (TextBox)sender;
+
+			t.Leave -= new EventHandler(UnfinishedTemp_Leave);
+			m_UI_DATA[t].SetUI();
+			t.Select(t.TextLength, 0);
 		}
 
 		/// <summary>
@@ -944,21 +978,33 @@
 		}
 
 		/// <summary>
-		/// Checks against the UNIT_oC minimum and maximum from ConfigData_Unit_IniVal. Unlike the
-		/// slope handlers, empty text and a lone "-" are not skipped: Convert.ToSingle throws on
-		/// them, so they go to SetUI and the message. The message shows a literal range, not the
-		/// table values.
+		/// Checks channel 1's temperature value on every keystroke with CheckChannelTempValue.
 		/// </summary>
 		private void ch1TValue_TextChanged(object sender, EventArgs e)
 		{
-			TextBox t = (TextBox)sender;
-			CfgData c = m_UI_DATA[t];
+			CheckChannelTempValue((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Leaves unfinished text alone, and checks anything else against the UNIT_oC minimum and
+		/// maximum from ConfigData_Unit_IniVal. Text that is not a number or is out of range is
+		/// restored with SetUI, and the message shows the same limits that were applied.
+		/// </summary>
+		private void CheckChannelTempValue(TextBox t)
+		{
+			CfgData c = m_UI_DATA[t];
+
+			if (DeferUnfinishedTemp(t))
+				return;
+
+			double min = ConfigData_Unit_IniVal.ConfigData_Unit_MinIniVal[E_MEASUNITINDEX.UNIT_oC];
+			double max = ConfigData_Unit_IniVal.ConfigData_Unit_MaxIniVal[E_MEASUNITINDEX.UNIT_oC];
 
 			float val = 0;
 			try
 			{
 				val = System.Convert.ToSingle(t.Text);
-				if (val > ConfigData_Unit_IniVal.ConfigData_Unit_MaxIniVal[E_MEASUNITINDEX.UNIT_oC] || val < ConfigData_Unit_IniVal.ConfigData_Unit_MinIniVal[E_MEASUNITINDEX.UNIT_oC])
+				if (val > max || val < min)
 				{
 					throw new Exception();
 				}
@@ -970,7 +1016,7 @@
 			catch (Exception)
 			{
 				c.SetUI();
-				MessageBox.Show(strInputErrorPrefix+" -40 - 200 ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(strInputErrorPrefix + " " + min.ToString() + " - " + max.ToString() + " ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 		/// <summary>
@@ -978,27 +1024,7 @@
 		/// </summary>
 		private void ch2TValue_TextChanged(object sender, EventArgs e)
 		{
-			TextBox t = (TextBox)sender;
-			CfgData c = m_UI_DATA[t];
-
-			float val = 0;
-			try
-			{
-				val = System.Convert.ToSingle(t.Text);
-				if (val > ConfigData_Unit_IniVal.ConfigData_Unit_MaxIniVal[E_MEASUNITINDEX.UNIT_oC] || val < ConfigData_Unit_IniVal.ConfigData_Unit_MinIniVal[E_MEASUNITINDEX.UNIT_oC])
-				{
-					throw new Exception();
-				}
-				else
-				{
-					c.SaveUI();
-				}
-			}
-			catch (Exception)
-			{
-				c.SetUI();
-				MessageBox.Show(strInputErrorPrefix+" -40 - 200 ", strInputErrorPDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			CheckChannelTempValue((TextBox)sender);
 		}
 
 		/// <summary>
